PendingNameSyncer is harder to follow than its job warrants. The polling loop mixes deciding whether to run, comparing the cache with the current pending names under the lock, and publishing events, all deeply nested in one method. Around it sit private setters that only assign a field, a start step split over two methods that re-checks a flag just set, and duplicate position variables in CreateRoute. Please simplify the class so that the loop and the comparison can each be read separately. Public members, event order, locking, polling interval and resulting routes must stay as they are.

The heart of this class is a comparison between the cached pending names and the names the client states report, and that comparison is the hardest part to read. It sits inside a lock, inside a readiness check, inside a try, inside a while loop. The two lists it fills, finished and added, are declared at the top of process_event_task, far from where they get their values, although nothing carries over from one pass to the next.

Two concerns share that method. One is pacing and survival: keep going while IsRunning is true, skip a pass when the game state is not valid or the states are not ready, and catch whatever goes wrong. The other is the work of a single pass: read the current names, bring the cache in line, then publish what changed. I want the second in its own private method, synchronize_pending, so that the loop body shrinks to a condition and a call.

The boundary has to include publishing as well as the cache update. If the new method only updated the cache, it would have to hand back two lists, which means out parameters or a small result type, and that adds more than it saves. With the whole pass inside, both lists are plain locals, the lock covers the same statements as before except the creation of the empty added list, and the events still go out after the lock is released.

The order of events matters to anyone subscribed, so it stays: added names first, then removed ones. Take a cache holding txids a and b while the current list holds b and c. Today finished becomes a, the cache drops a, c is stored and put into added, and the events are an added event for c followed by a removed event for a. Under the new lines the same input leaves the cache at b and c and publishes the same two events in the same order.

An empty cache with a current list of a and b gives no finished names and two added events, a then b, under both forms. If the current list holds the same txid twice, the ContainsKey test sees the first entry already stored and skips the second, so there is one added event. I keep that test and the insertion exactly where they are relative to each other, because folding them into a set operation would put this detail at risk.

I use foreach for finished and added, since both lists are created inside the pass and nobody else holds them. For current I keep the indexed loop. That list comes from GetPendingNames, and whether it is a fresh copy or something shared still has to be checked; a foreach over a list that changes underneath throws, while an indexed loop does not complain in the same way. That is a difference I have no reason to introduce in a tidy-up.

Failure behaviour also carries over. If a publish call throws, the cache has already been updated and the remaining events of that pass are not sent. That holds today, and it holds when the exception leaves synchronize_pending, because the call stands inside the same try and reaches the same catch. I am not changing that policy here; it would be a separate decision about delivery.

The state handling around the loop has its own surplus. SetRunning is a private method whose only statement assigns _running, and set_pending_transaction_cache likewise only assigns _transactions. The constructor exists to call these with fixed values. Field initialisers say the same in one place: 5000 for _sleep_time, a new dictionary for _transactions, and the language default of false for _running. With the private setter gone, _transactions can also be readonly, which states that the cache is emptied and refilled but never swapped.

Dropping the explicit constructor is safe for callers because a class without one receives a public parameterless constructor. ClientGameStatus creates the syncer without arguments, then calls Initialize and Start with 0x1388, which is 5000, so it compiles and behaves as it does now. The public accessors, GetPending included, stay, since other code may well read them. Inside the class I use _transactions directly where the cache is modified, which makes it plain that the shared dictionary is being changed.

Start is split in a way that hides a redundant test. It sets the flag to true, stores the interval and calls start_polling_task, whose first act is to ask IsRunning. On one thread the answer is always yes. I fold the method into Start and keep the only condition that decides anything: launch when there is no task or the existing one has completed. The comment explaining why a live task is kept moves with it.

The one case in which the dropped test could answer no is a Stop from another thread landing between the assignment and the check. Today no task is launched then. Without the test a task may be launched, but its first step is the IsRunning condition of the while loop, so with the flag still false it ends without a pass and without sleeping. No events and no cache changes come of it, and a later Start finds either a completed task or one about to finish, a window that already exists for any loop that is ending.

In CreateRoute the adjustment of the start keeps the same position twice. startPosition is built from hunter.x and hunter.y, then currentPosition is built from the same two values, passed by reference to AdvanceAlongPath, and copied back component by component. Passing startPosition by reference gives the same outcome with one variable. The waypoint p2 is used only once, so it can go straight into the list initialiser.

As an example, take a hunter at 10,12 coming from 9,12 with a first waypoint of 15,12. Today p is 9,12, currentPosition is 10,12, the list holds 15,12, and whatever AdvanceAlongPath leaves in currentPosition becomes the start. With the new lines the call receives the same three values and leaves its result in startPosition directly; if it settles on 11,12, the first point added is 11,12 in both cases. When the pending move is not displayed or Waypoints is null, the branch is skipped and the start stays 10,12. The comment there describes a separate current position, so I reword it.

Tests should pin down the observable side rather than the new structure: the a, b against b, c case with its event order, a repeated txid yielding one added event, an unready state yielding no events and an untouched cache, and Stop leaving the cache empty. For routes, a case with a waypoint and one without would confirm the starting point. A fresh instance should also report not running and an interval of 5000, since those defaults now come from the fields instead of a constructor.

@@ -22,23 +22,13 @@
 	private ClientGameStatus _client_game_status;
 	private ClientStates _client_states;
 	private bool _running;
-	private int _sleep_time;
-	private Dictionary<string, PendingName> _transactions;
+	private int _sleep_time = 5000;
+	private readonly Dictionary<string, PendingName> _transactions = new Dictionary<string, PendingName>();
 	private readonly IPublishers publishers = EventAggregator.Default;
 	private static object _lock = new object();
-	public PendingNameSyncer()
-	{
-		SetRunning(false);
-		SetPollInterval(5000);
-		set_pending_transaction_cache(new Dictionary<string, PendingName>());
-	}
 	public bool IsRunning()
 	{
 		return _running;
-	}
-	private void SetRunning(bool running)
-	{
-		_running = running;
 	}
 	public int GetPollInterval()
 	{
@@ -52,10 +42,6 @@
 	{
 		return _transactions;
 	}
-	private void set_pending_transaction_cache(Dictionary<string, PendingName> transactions)
-	{
-		_transactions = transactions;
-	}
 	internal void Initialize(ClientGameStatus client_game_status, ClientStates client_states)
 	{
 		_client_game_status = client_game_status;
@@ -63,34 +49,60 @@
 	}
 	public void Stop()
 	{
-		SetRunning(false);
+		_running = false;
 		lock (_lock)
 		{
-			GetPending().Clear();
+			_transactions.Clear();
 		}
 	}
 	public void Start(int sleep_time)
 	{
-		SetRunning(true);
+		_running = true;
 		SetPollInterval(sleep_time);
-		start_polling_task();
+		// A task that has not completed is kept, so calling Start again while the loop runs only
+		// changes the flag and the interval.
+		if (_process_event_task == null || _process_event_task.IsCompleted)
+		{
+			_process_event_task = TaskExtensions.ObserveFaults(Task.Factory.StartNew(new Action(process_event_task)));
+		}
 	}
-	private void start_polling_task()
+	private void synchronize_pending()
 	{
-		if (IsRunning())
+		List<PendingName> finished;
+		List<PendingName> added = new List<PendingName>();
+		lock (_lock)
 		{
-			if (_process_event_task == null || _process_event_task.IsCompleted)
+			List<PendingName> current = _client_states.GetPendingNames(null);
+			// finished holds the cached names whose txid no longer appears in the current list, and
+			// added holds current names not yet cached. For example, a cache of {a, b} and a
+			// current list of {b, c} remove a and add c.
+			finished = EnumerableExtensions.ExceptByPredicate<PendingName>(_transactions.Values, current, (cached, pending) => cached.txid == pending.txid).ToList();
+			foreach (PendingName finished_name in finished)
 			{
-				// A task that has not completed is kept, so calling Start again while the loop
-				// runs only changes the flag and the interval.
-				_process_event_task = TaskExtensions.ObserveFaults(Task.Factory.StartNew(new Action(process_event_task)));
+				_transactions.Remove(finished_name.txid);
 			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				PendingName pendingName = current[i];
+				if (!_transactions.ContainsKey(pendingName.txid))
+				{
+					_transactions.Add(pendingName.txid, pendingName);
+					added.Add(pendingName);
+				}
+			}
+		}
+		// Events are published after the lock is released, with added events before removed ones.
+		foreach (PendingName added_name in added)
+		{
+			publishers.Publish<PendingNameAddedEvent>(new PendingNameAddedEvent(this, added_name));
+		}
+		foreach (PendingName removed_name in finished)
+		{
+			publishers.Publish<PendingNameRemovedEvent>(new PendingNameRemovedEvent(this, removed_name));
 		}
 	}
 	private void process_event_task()
 	{
-		List<PendingName> finished;
-		List<PendingName> added;
 		while (IsRunning())
 		{
 			try
@@ -99,39 +111,7 @@
 				// sleep in finally still runs.
 				if (_client_game_status.HasValidGameState && _client_states.IsReady())
 				{
-					lock (_lock)
-					{
-						List<PendingName> current = _client_states.GetPendingNames(null);
-						// finished holds the cached names whose txid no longer appears in the
-						// current list, and added (below) holds current names not yet cached. For
-						// example, a cache of {a, b} and a current list of {b, c} remove a and add
-						// c.
-						finished = EnumerableExtensions.ExceptByPredicate<PendingName>(GetPending().Values, current, (pending_transaction_cache, pending_name_in_cache) => pending_transaction_cache.txid == pending_name_in_cache.txid).ToList();
-						for (int i = 0; i < finished.Count; i++)
-						{
-							GetPending().Remove(finished[i].txid);
-						}
-						added = new List<PendingName>();
-						for (int j = 0; j < current.Count; j++)
-						{
-							PendingName pendingName = current[j];
-							if (!GetPending().ContainsKey(pendingName.txid))
-							{
-								GetPending().Add(pendingName.txid, pendingName);
-								added.Add(pendingName);
-							}
-						}
-					}
-					// Events are published after the lock is released, with added events before
-					// removed ones.
-					for (int k = 0; k < added.Count; k++)
-					{
-						publishers.Publish<PendingNameAddedEvent>(new PendingNameAddedEvent(this, added[k]));
-					}
-					for (int l = 0; l < finished.Count; l++)
-					{
-						publishers.Publish<PendingNameRemovedEvent>(new PendingNameRemovedEvent(this, finished[l]));
-					}
+					synchronize_pending();
 				}
 			}
 			catch (Exception ex)
@@ -164,17 +144,13 @@
 			Vector2 startPosition = new Vector2(hunter.x, hunter.y);
 			if (display_pending_move && hunter.Waypoints != null)
 			{
-				// Passes the hunter's from-position, current position and first waypoint to
-				// AdvanceAlongPath, and starts the route at the adjusted current position.
+				// Passes the hunter's from-position, the start position and the first waypoint to
+				// AdvanceAlongPath, which adjusts the start position in place.
 				Vector2 p = new Vector2(hunter.fromX, hunter.fromY);
-				Vector2 currentPosition = new Vector2(hunter.x, hunter.y);
-				Vector2 p2 = new Vector2(hunter.Waypoints[0], hunter.Waypoints[1]);
-				path_finder.AdvanceAlongPath(ref p, ref currentPosition, new List<Vector2>
+				path_finder.AdvanceAlongPath(ref p, ref startPosition, new List<Vector2>
 				{
-					p2
+					new Vector2(hunter.Waypoints[0], hunter.Waypoints[1])
 				});
-				startPosition.X = currentPosition.X;
-				startPosition.Y = currentPosition.Y;
 			}
 			List<Vector2> points = new List<Vector2>();
 			points.Add(startPosition);
